The only way to learn which units belong to one mounted group is to call `Shift`, which moves them at the same moment. A caller that wants to check the whole group first, such as testing the destination for every member or counting the riders, has to move the units or copy the gathering rules. The mount helper should also offer the same membership as a read-only answer, with `Shift` keeping exactly its current behaviour.

Today `Shift` does two jobs in one method. First it builds `group`: the given unit, any `attached` units whose `Root` is that unit, then every child `Unit` found under a member, every unit inside a member's `spawnedObjects` whose root is the given unit, and every unit under a `RiderHolder` rider with the same root. The list is scanned while it grows, and a `seen` set keeps each unit to one entry. Only after that does it capture rigidbody positions, move the top-level transforms, and set each body to its captured position plus `delta`. The membership is only available as the return value, after everything has already moved.

That is a real gap, because the membership rules are not trivial. Child units join unconditionally, while spawned objects and riders join only when `Root` leads back to the given unit. A caller that wants the group before acting has to reproduce these rules. Another part of the program already writes its own `Root(u) == unit` filter to build a group, and any such copy can drift from what `Shift` really moves.

I will lift the gathering stage, unchanged, into its own `internal static` method that takes the same `unit` and optional `attached` list and returns the `List<Unit>`. `Shift` then starts with `var group = Group(unit, attached);` and keeps the capture, move and body-reset stages as they are. The local `Add` function moves with the gathering code, since only that code uses it. I prefer this to giving `Shift` a "dry run" flag. A flag would make a method named for moving sometimes not move, and every existing call such as `Shift(target, step)` would still read the same while meaning something that depends on an argument. A separate method keeps the existing signature and results exactly. Existing callers pass a unit, a delta and at most a rider list, so they compile and behave as before.

The edge cases all come over from the current code because the loop body is the same. A null or destroyed unit makes `Add` a no-op, so the result is empty and nothing is scanned. An `attached` entry whose root is some other unit is skipped. A rider chain longer than `Root`'s eight hops still ends at a unit that is not the given one, so such riders stay out, just as they do today. Because `Group` moves nothing, calling it repeatedly gives the same list as long as the hierarchy does not change. The file header says `Shift` uses `Root` to gather the group, which becomes untrue, so I will reword it to say that the new method gathers and `Shift` translates that group.

For example, take an elephant carrying one rider that sits in its `RiderHolder`, with the rider's `Mount` pointing at the elephant. Today `Shift(elephant, (1,0,0))` returns the elephant and the rider (plus any child units) and moves them all one unit along x. Afterwards the same call returns the same list and moves the same bodies, while `Group(elephant)` returns that same list and leaves every position where it was. `Group(rider)` returns only the rider and its children, because `Root` of the elephant is the elephant, not the rider.

A test should check that `Group` returns the same members, in the same order, as `Shift` returns for the same arguments. It should also check that positions are unchanged after `Group`, and that a rider listed in `attached` but carried by another unit is left out.

@@ -1,8 +1,9 @@
 /*
  * Finds the unit a mounted unit rides on and moves a whole mounted group together. Carrier accepts
  * a mount only when the carrier is alive, active, a different unit, on the same team and in the
- * same scene. Root follows carriers upward, and Shift uses Root to gather every unit belonging to
- * one top unit before translating their transforms and rigidbodies by one offset.
+ * same scene. Root follows carriers upward, Group uses Root to gather every unit belonging to one
+ * top unit without moving anything, and Shift translates that group's transforms and rigidbodies
+ * by one offset.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
     return unit;
   }
 
-  internal static List<Unit> Shift(Unit unit, Vector3 delta, IList<Unit> attached = null) {
+  /// Collects the units Shift would move for the same arguments, without moving anything.
+  internal static List<Unit> Group(Unit unit, IList<Unit> attached = null) {
     var group = new List<Unit>(); var seen = new HashSet<Unit>(); Add(unit);
     if (attached != null) foreach (var rider in attached) if (Root(rider) == unit) Add(rider);
     // The group is scanned while it grows. Child units are added unconditionally, while spawned
@@ -38,6 +40,12 @@
       foreach (var adopted in member.spawnedObjects ?? Array.Empty<GameObject>()) if (adopted) foreach (var attachedUnit in adopted.GetComponentsInChildren<Unit>(true)) if (Root(attachedUnit) == unit) Add(attachedUnit);
       var holder = member.GetComponent<RiderHolder>(); if (holder && holder.riders != null) foreach (var rider in holder.riders) if (rider) foreach (var linked in rider.GetComponentsInChildren<Unit>(true)) if (Root(linked) == unit) Add(linked);
     }
+    return group;
+    void Add(Unit member) { if (member && seen.Add(member)) group.Add(member); }
+  }
+
+  internal static List<Unit> Shift(Unit unit, Vector3 delta, IList<Unit> attached = null) {
+    var group = Group(unit, attached);
     var bodies = new List<Rigidbody>(); var first = new List<Vector3>(); var dynamicBodies = new HashSet<Rigidbody>();
     // Body positions are captured before any transform moves, because moving a parent drags its
     // child bodies along.
@@ -49,6 +57,5 @@
     // parent move already shifted it.
     for (int i = 0; i < bodies.Count; i++) bodies[i].position = first[i] + delta;
     return group;
-    void Add(Unit member) { if (member && seen.Add(member)) group.Add(member); }
   }
 }
